The response built for a critic-on-season activity always asks for exactly three photos from the season. A feed with room for a larger gallery cannot request more, and a compact text-only view cannot go without them, so the season's photos are gathered even when nobody shows them. Let whoever configures this builder choose how many photos to request. Without a choice, it must still ask for three. Choosing zero should mean no photo work at all and a response whose photos are null. A negative number should be rejected as soon as it is set.

The builder resolves ISeasonAllPhotosProvider, collects every photo of the season, and then hands that collection to IPhotosRandomProvider together with the literal 3. That number sits inside the object initializer, so nothing outside the method can influence it. Whoever wants a bigger selection, or none, has to change this class or discard photos afterwards. The gathering step is unconditional too, so a consumer that never shows photos still pays for walking the season.

What is needed is a setting on the builder with 3 as its starting value. I want a public int property, SeasonPhotosCount, backed by a field initialised from a named constant. The constant gives the current number a name and one home, and the field initialiser guarantees that an untouched builder keeps requesting what it requests now.

The obvious alternative is another constructor parameter. I avoid it because the class is registered with the Unity container as an IActivityResponseBuilder under the CriticOnSeason name, and a second or longer constructor could affect how the container or existing callers create it. A plain property without an injection attribute leaves the current constructor alone, and the container should not fill it unless a registration asks for that. Code that holds only the interface probably cannot reach the property, so the natural place to set it is the registration or wherever the concrete type is created.

Zero deserves its own meaning. I could pass it straight to the random provider, but then the season's photos would still be gathered for nothing, and the result would depend on how that provider treats a request for none. Instead both steps are conditional on the count being positive: with zero neither provider is resolved and Photos is null. Null is a value a consumer has to expect once it opts into zero, so the property's documentation and the header comment both need to say so. Nobody gets it without asking.

I also consider moving all the photo work into one block after the response is created, which would need only a single condition. That would change the sequence: today the season's photos are collected before SeriesDataReducer handles the series that owns this season. I would have to check whether that reducer alters what it is given. Keeping the gathering where it is and the selection inside the initializer costs a second condition but avoids the question entirely.

A negative count makes no sense, so the setter throws ArgumentOutOfRangeException. Failing there points at the faulty configuration, whereas a check while building the response would surface later, once per activity, far from the cause. I set no upper limit. A count larger than the season's supply goes to the random provider as it is, and how that provider copes with too few photos is its own concern; it must already meet that case today for a season with fewer than three.

Take a season with twelve photos. Under the present lines the random provider receives all twelve and the number 3, whatever the consumer wants. With the property untouched it receives the same twelve and the same 3. With the property at 5 it receives the twelve and 5. With 0 it is never called and Photos is null, while Series, CriticUser, Season and Critic are filled as before. Setting -1 throws at the assignment, and the previously stored count remains in force.

Tests should pin the default first: an unconfigured builder passes 3 to the random provider. Next, a chosen count such as 5 should arrive unchanged. For zero, a test should assert that neither photo provider is resolved, that Photos is null and that the critic is still present. Last, -1 should throw, and reading the property afterwards should still give the earlier value. The photo comments have to follow the new behaviour, since a fixed 3 would no longer be true.

@@ -4,6 +4,8 @@
  * inside that loaded series. The result carries reduced series and user data, the season, the
  * critic and a photo selection. A missing series, user or season throws, while a missing critic is
  * only logged and yields null, so callers must handle a null response.
+ * The photo selection asks for 3 photos unless SeasonPhotosCount says otherwise; with a count of 0
+ * no photos are gathered and the response's Photos is null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 {
     public class CriticOnSeasonResponseBuilder : ActivityResponseBuilder
     {
+        private const int DefaultSeasonPhotosCount = 3;
+
+        private int _seasonPhotosCount = DefaultSeasonPhotosCount;
+
+        /// <summary>
+        /// Number of season photos requested for the response, 3 by default.
+        /// With 0 the photos of the season are not gathered and the response's Photos is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SeasonPhotosCount
+        {
+            get { return _seasonPhotosCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "photos count can not be negative");
+                _seasonPhotosCount = value;
+            }
+        }
+
         public CriticOnSeasonResponseBuilder(ILogger logger, ActivityData activity, ICollection<IEnititiesBulkLoader> loaders)
             : base(logger, activity, loaders)
         {
@@ -52,15 +74,21 @@
                 Logger.Error($"activity with {localActivity.CriticId} related critic does longer exist");
                 return null;
             }
-            // Photos are gathered from the whole season, then the random provider is asked for 3
-            // of them.
-            var photos = Container.Resolve<ISeasonAllPhotosProvider>().GetPhotos(season);
+            // Photos are gathered from the whole season, then the random provider is asked for
+            // SeasonPhotosCount of them. A count of 0 skips both steps. The gathering stays ahead
+            // of the series reduction below.
+            var withPhotos = SeasonPhotosCount > 0;
+            var photos = withPhotos
+                ? Container.Resolve<ISeasonAllPhotosProvider>().GetPhotos(season)
+                : null;
             var ret = new CriticOnSeasonResponse(ActivityResponseFactory.Create(localActivity))
             {
                 Series = SeriesDataReducer.GetSeries(series),
                 CriticUser = UserDataReducer.GetUser(user),
                 Season = season,
-                Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(photos, 3),
+                Photos = withPhotos
+                    ? Container.Resolve<IPhotosRandomProvider>().GetPhotos(photos, SeasonPhotosCount)
+                    : null,
                 Critic = critic
             };
             return ret;
